The request-wait manager's timeout sweep is tied to frame count rather than elapsed time. It runs only when the frame number is a multiple of 30. The "twice per second" intent, and the 10 second timeout that depends on it, therefore only hold at 60 fps. On a slow device a timed-out request and its wait screen can linger noticeably longer. On a fast one the list is rescanned more often than intended. The sweep should run on a fixed real-time schedule, so a stuck request is dropped about 10 seconds after it was sent, whatever the frame rate.

Right now `Update` does nothing unless `Time.frameCount % 30 == 0`. When it does run, it reads `Time.realtimeSinceStartup`, drops every entry older than `10f` seconds into the pool, and calls `CheckWait`. The comment above the method says it should poll twice per second. The comment inside the method admits that the real cadence depends on frame rate. So the timeout itself is measured in real time, but how often that measurement happens is measured in frames. The two only line up at exactly 60 fps.

The effect is easy to work out. At 20 fps, 30 frames take 1.5 seconds. Take a request stamped at t=100.0 and suppose one sweep lands at t=109.9. The entry survives that sweep because 9.9 is not greater than 10. The next sweep comes at 111.4, so the request is declared timed out about 1.4 seconds late, and the wait view stays on screen that long. At 10 fps the slack grows to three seconds. At 144 fps the list is scanned almost five times a second for no reason. There is a second weakness: the check is keyed to the frame number, not to a call. If `Update` is ever skipped on the frames that happen to be multiples of 30, no sweep runs at all. If it is called more than once in such a frame, the sweep runs repeatedly.

The wanted behaviour is exactly what the comment promises: one sweep every half second of real time. I will keep a field holding the time of the next due sweep. When `Update` sees that the current `realtimeSinceStartup` has reached it, it moves the field to now plus the interval and runs the existing loop. The 0.5 second interval and the 10 second timeout become named constants next to the fields. The magic `10f` in the comparison then says what it means, and the two numbers sit together where they can be tuned.

I considered keeping the frame test and scaling the modulus by `Time.deltaTime` or by an estimated frame rate. That stays an approximation and still ties correctness to frames. An accumulator of `Time.deltaTime` was also an option, but `deltaTime` is scaled by `Time.timeScale`. The entries are stamped with the unscaled `realtimeSinceStartup`, so pausing the game through time scale would stop the sweep while the requests kept aging. Comparing the same clock the entries use avoids that mismatch completely.

Scheduling the next sweep from `nowTime` and not from the previous due time is deliberate. After a long hitch, such as a five second load stall, the next sweep simply comes half a second later. There is no burst of catch-up sweeps, and one sweep is enough anyway, because it removes everything overdue in a single pass. The field starts at zero, so the first `Update` sweeps immediately. With an empty list that only calls `CheckWait`, as the old code did on frame 0 or 30. I do not read `Time` in the constructor. The instance is created by a static initializer, and touching Unity's time API there is best avoided.

The loop body stays as it is. It still removes with `RemoveAt(i)` and shrinks `count` without advancing `i`, and it still logs the same "cmd=... request timeout..." message and pushes dropped entries onto `pools`. `nowTime` is now read once at the top of `Update`, not inside the block, so every comparison in a sweep uses the same instant. The strict `>` against the timeout is kept, so an entry exactly 10 seconds old still survives one more sweep. That preserves the existing boundary behaviour.

For callers nothing changes. `Update`, `Add` and `Remove` keep their signatures, and the game's main loop keeps calling `WaitManager.instance.Update()` every frame as it probably does today. The client keeps adding and removing by message id. The only observable difference is timing: timeouts fire within about half a second (plus one frame) of the 10 second mark at any frame rate. At 60 fps the cadence is practically the same as before.

Comments need mending because the change makes some of them false. The note on `Update` now says it checks twice per second of real time. The inline remark about frame-rate dependence is replaced by one explaining the real-time schedule. The file header's description of the sweep gains a short mention of its cadence. The Chinese comment above the timeout check still reads as ten seconds, which stays true through the constant.

A test should pin down the following, with the clock driven by a controllable time source or with real waits in a play-mode test. An entry added at t0 is still present when `Update` is called at t0+10 and removed by a call shortly after t0+10.5. This must hold whether `Update` is called every 1/20 or every 1/144 of a second. Calling `Update` many times within one interval must not rescan the list more than once. After the last entry times out, `CheckWait` must hide the "WaitView".

One edge I am leaving alone is `realtimeSinceStartup` continuing across an application pause on some platforms. After resuming, all pending requests would time out at once. That is the same under both schemes, because the entries are stamped with that clock, and it is a separate question from how often the sweep runs.

@@ -1,8 +1,8 @@
 /*
  * Tracks outstanding request commands and keeps the "WaitView" screen shown while any are pending.
  * Add records a command with its start time and shows the view; Remove, Clear and the timeout
- * sweep in Update drop entries and hide the view once the list is empty. Dropped entries are
- * pushed onto a stack and reused by Add.
+ * sweep in Update (run twice per second of real time, whatever the frame rate) drop entries and
+ * hide the view once the list is empty. Dropped entries are pushed onto a stack and reused by Add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,26 +17,41 @@
     private List<WaitEntity> waitList;
 
     private Stack<WaitEntity> pools;
+
+    // 请求超时时间(秒)
+    private const float TIMEOUT_SECONDS = 10f;
+    // 超时检查间隔(秒)  每秒2次
+    private const float SWEEP_INTERVAL = 0.5f;
+    // 下次超时检查的时间点(realtimeSinceStartup)
+    private float nextSweepTime;
     public WaitManager() {
         waitList = new List<WaitEntity>();
 
         pools = new Stack<WaitEntity>();
+
+        // 0 so the first Update call sweeps right away
+        nextSweepTime = 0f;
     }
 
-    // 轮询调用  每秒2次
+    // 轮询调用  每秒检查2次超时(按真实时间, 与帧率无关)
     public void Update()
     {
-        // The sweep runs only on every 30th frame, so how often it runs depends on frame rate.
-        if (Time.frameCount % 30 == 0)
+        float nowTime = Time.realtimeSinceStartup;
+
+        // The sweep is scheduled by real time, not by frame count, so it runs every
+        // SWEEP_INTERVAL seconds whatever the frame rate, and at most once per interval
+        // however often Update is called.
+        if (nowTime >= nextSweepTime)
         {
+            nextSweepTime = nowTime + SWEEP_INTERVAL;
+
             int count = waitList.Count;
-            float nowTime = Time.realtimeSinceStartup;
 
             int i = 0;
             while (i < count)
             {
                 // 超时10s自动删除
-                if (nowTime - waitList[i].time > 10f)
+                if (nowTime - waitList[i].time > TIMEOUT_SECONDS)
                 {
                     Debug.LogError("cmd=" + waitList[i].cmd + " request timeout...");
 
